SaveCrop is hard to follow. One nested callback copies the crop pixels, picks the alert texts, raises the alert and swaps textures. The success texts are looked up first and then overwritten when the upload fails, and the crop texture variable is reassigned inside a later callback, so a reader has to trace which texture it holds. Make the method read as a short sequence of steps, with the crop copying and the choice of alert each standing on their own. What the user sees, the uploaded picture and the stored profile texture must stay the same.

SaveCrop carries several jobs inside one delegate chain. The download callback builds a texture, works out where the crop sits in the full image and copies the pixels. The upload callback then picks a title and message, cleans up or starts the cookie cutter, raises an alert, releases the popup and leaves the cropper. The sequence itself is simple, but the arithmetic and the localization calls hide it.

Two details make it worse than merely long. The first is the alert text: title and message start out as the success strings, and the error branch replaces both. With a non-null error, title is first "Updated Successfully!" and then becomes "Sorry!", so the failure path asks for four strings to use two. It also means the error branch mixes two concerns, wording and texture cleanup.

The second is the texture swap in the cut callback. It saves tempTexture in oldTexture, points tempTexture at cutTexture, destroys oldTexture and finally stores tempTexture in DynamicImages.PlayerTempProfileTexture. Nothing reads the captured variable after that, so the reassignment achieves nothing. Destroying tempTexture and storing cutTexture directly touches the same two objects in the same order. It also leaves tempTexture meaning one thing for its whole life: the uncut crop.

I take the two self-contained pieces out into private static methods, CopyCrop and RaiseUploadAlert, and place them just above SaveCrop. Neither needs instance state: the first works on a texture and a crop result, the second on the upload error. Making them static says so in the signature. The cleanup and the cookie cutter call stay in SaveCrop, because they decide who owns the texture, and that decision is easiest to check next to the upload that leads to it.

I could go further and turn each callback into a named method, but then popup, cropInfo and the crop texture would have to travel as parameters or become fields. Fields would be a step backwards, since they would outlive the operation they belong to. The closures are a fair way to hold that state once they are short, so I keep the delegates and move out only what does not depend on them.

CopyCrop takes the whole FacebookPhotoCropper.CropResult instead of its rectangle, which matches the type SaveCrop already holds, and the casts stay as they are. Take a downloaded texture of 1000 by 800 and a crop 200 by 200 with x = -100 and y = 50. Today offsetX is -100 + 500 - 100 = 300 and offsetY is 50 + 400 - 100 = 350, and GetPixels reads a 200 by 200 block from there. The new method evaluates the same expressions in the same order, so it reads the same block, and the texture keeps the name "FacebookPhotoCrop". The comment explaining the centre-based offset moves along with the arithmetic it describes.

RaiseUploadAlert chooses between the two pairs of strings with a plain if and else, then raises a single AlertEvent. For a null error it gives "Updated Successfully!" with the message about waiting a few minutes; for any other error it gives "Sorry!" with the request to try again later. Those are the default texts, and the keys and descriptions passed to GetString are carried over exactly, so translations should resolve as they do now. The difference is that a failure no longer looks up the success strings, which should not matter as GetString is probably a plain lookup.

Order needs a little care. The alert must still come after the texture is destroyed or handed to the cutter, and before popup.ReleaseReservation and ExitCropperEntirely, so the call goes exactly where the event is raised today. The string lookups now happen at that point as well, after the cut coroutine is started instead of before it. Nothing in the cut callback uses the strings, so this has no effect on the result. The comment saying that these steps do not wait for the cut remains true.

The error is now tested twice, once for the texture and once for the wording. I accept that: each test answers a separate question, and returning a pair of strings from a helper only to avoid the second check would be clumsier. SaveCrop stays public with no parameters, so whatever triggers saving is unaffected.

A test should pin down the offsets with a small texture whose pixels are all distinct, checking that an off-centre crop returns the expected block and the expected size. For the upload, it should check that a null error and a non-null error each raise exactly one alert with the right title and message. On success, the stored profile texture should be the cut one, with the uncut one destroyed; on failure, the crop texture should be destroyed and the stored profile texture left alone.

@@ -200,53 +200,70 @@
 		}
 	}
 
+	private static Texture2D CopyCrop(Texture2D trueTexture, FacebookPhotoCropper.CropResult cropInfo)
+	{
+		Texture2D cropTexture = new Texture2D((int)cropInfo.pixelCropRect.width, (int)cropInfo.pixelCropRect.height);
+		cropTexture.name = "FacebookPhotoCrop";
+		// The crop rect's x and y are treated as the offset of the crop's centre from the
+		// texture's centre. For example, a texture 1000 wide, a crop 200 wide and x = -100
+		// give 300, which is the left column to read from.
+		int offsetX = (int)cropInfo.pixelCropRect.x + trueTexture.width / 2 - cropTexture.width / 2;
+		int offsetY = (int)cropInfo.pixelCropRect.y + trueTexture.height / 2 - cropTexture.height / 2;
+		Color[] pixels = trueTexture.GetPixels(offsetX, offsetY, cropTexture.width, cropTexture.height);
+		cropTexture.SetPixels(0, 0, cropTexture.width, cropTexture.height, pixels);
+		cropTexture.Apply();
+		return cropTexture;
+	}
+
+	private static void RaiseUploadAlert(Error error)
+	{
+		string title;
+		string message;
+		if (error != null)
+		{
+			title = LocalizationManager.GetString("CannotUpdatePictureErrorTitle", "Sorry!", "Shown when the user fails to upload their photo");
+			message = LocalizationManager.GetString("CannotUpdatePictureErrorMessage", "We cannot upload your image at this time. Please try again later.", "Shown when the user fails to upload their photo");
+		}
+		else
+		{
+			title = LocalizationManager.GetString("PictureUpdatedTitle", "Updated Successfully!", "Shown when the user successfully uploads their photo");
+			message = LocalizationManager.GetString("PictureUpdatedMessage", "It may take a few minutes to update this on our servers.", "Shown when the user successfully uploads their photo");
+		}
+		DomainEvents.Raise(new AlertEvent
+		{
+			Title = title,
+			Message = message
+		});
+	}
+
 	public void SaveCrop()
 	{
 		IndeterminateOperationPopup popup = new IndeterminateOperationPopup(LocalizationManager.GetString("UploadingPicturePopup", "Uploading Image...", "Shown when the user is uploading a cropped photo."));
 		FacebookPhotoCropper.CropResult cropInfo = cropper.CropInfo;
 		StartCoroutine(CommonServiceFactory.GetService<TextureManager>().DownloadReadableTemporaryTexture(cropInfo.url, delegate(Texture2D trueTexture)
 		{
-			Texture2D tempTexture = new Texture2D((int)cropInfo.pixelCropRect.width, (int)cropInfo.pixelCropRect.height);
-			tempTexture.name = "FacebookPhotoCrop";
-			// The crop rect's x and y are treated as the offset of the crop's centre from the
-			// texture's centre. For example, a texture 1000 wide, a crop 200 wide and x = -100
-			// give 300, which is the left column to read from.
-			int offsetX = (int)cropInfo.pixelCropRect.x + trueTexture.width / 2 - tempTexture.width / 2;
-			int offsetY = (int)cropInfo.pixelCropRect.y + trueTexture.height / 2 - tempTexture.height / 2;
-			Color[] pixels = trueTexture.GetPixels(offsetX, offsetY, tempTexture.width, tempTexture.height);
-			tempTexture.SetPixels(0, 0, tempTexture.width, tempTexture.height, pixels);
-			tempTexture.Apply();
+			Texture2D tempTexture = CopyCrop(trueTexture, cropInfo);
 			Singleton<UserService>.Instance.UpdatePicture(tempTexture.EncodeToJPG(), delegate(Error error)
 			{
-				string title = LocalizationManager.GetString("PictureUpdatedTitle", "Updated Successfully!", "Shown when the user successfully uploads their photo");
-				string message = LocalizationManager.GetString("PictureUpdatedMessage", "It may take a few minutes to update this on our servers.", "Shown when the user successfully uploads their photo");
 				// On failure the unused crop texture is destroyed here. On success it is kept and
 				// passed to CookieCutter.
 				if (error != null)
 				{
-					title = LocalizationManager.GetString("CannotUpdatePictureErrorTitle", "Sorry!", "Shown when the user fails to upload their photo");
-					message = LocalizationManager.GetString("CannotUpdatePictureErrorMessage", "We cannot upload your image at this time. Please try again later.", "Shown when the user fails to upload their photo");
 					UnityEngine.Object.Destroy(tempTexture);
 				}
 				else
 				{
 					StartCoroutine(CookieCutter.Cut(tempTexture, delegate(Texture2D cutTexture, byte[] rawPixels)
 					{
-						// The uncut texture is swapped for the cut result and destroyed, so only
-						// the cut one is kept as the temporary profile texture.
-						Texture2D oldTexture = tempTexture;
-						tempTexture = cutTexture;
-						UnityEngine.Object.Destroy(oldTexture);
-						DynamicImages.PlayerTempProfileTexture = tempTexture;
+						// The uncut texture is destroyed, so only the cut one is kept as the
+						// temporary profile texture.
+						UnityEngine.Object.Destroy(tempTexture);
+						DynamicImages.PlayerTempProfileTexture = cutTexture;
 					}));
 				}
 				// The alert, popup release and exit run straight away for both outcomes. They do
 				// not wait for the Cut coroutine to finish.
-				DomainEvents.Raise(new AlertEvent
-				{
-					Title = title,
-					Message = message
-				});
+				RaiseUploadAlert(error);
 				popup.ReleaseReservation();
 				ExitCropperEntirely();
 			});
